Converting a packed time together with a date gives the current moment whenever the time carries milliseconds, such as 93400000, although the time-only conversion accepts that form. Both conversions should read it as 9:34:00, so valid timestamps are not silently replaced by now.

IntToTime already knows that a packed time can arrive with milliseconds on the end: while the value has more than six digits it drops three of them, then splits what is left into hour, minute and second. IntToDateTime splits its inttime argument directly, without that step. A time with milliseconds therefore yields an impossible hour, and the method falls back to the current time, as its own comment says it does when conversion fails. The result looks like a normal DateTime, so nothing tells the caller that the real value was lost.

Take 93400000 with the date 20240315. At present IntToDateTime computes an hour of 9340, which no DateTime accepts, so the answer is now. With the trailing digits dropped first, the time is 93400, the parts are 9, 34 and 0, and the result is 15 March 2024 at 9:34:00. For a plain 93400 nothing is dropped and the parts stay the same. IntToTime reads 93400000 as 9:34:00 both before and after.

I prefer one private helper used by both methods over a second copy of the loop, since two copies are how the conversions would drift apart again. In the helper I compare against 999999 instead of measuring the length of a string, which is the same six-digit limit for positive values. Negative values differ in how they are trimmed, but they still produce a negative part that the DateTime constructor rejects. I leave the fallback alone, because a genuinely invalid time should still behave as that comment promises.

One ambiguity remains: a time just after midnight with milliseconds, such as 508000, has only six digits and cannot be told apart from a plain time, so it is still read as hour 50. Tests should pin 93400000 and 150500123 with a fixed date, the same date with 93400, and IntToTime on 93400000. The entrust time comparisons that rely on IntToTime keep their results for valid times.

@@ -44,15 +44,7 @@
         /// <returns></returns>
         public static DateTime IntToTime(int inttime)
         {
-            //如果大于6位，则先去掉后面几位
-            var index = inttime.ToString().Length;
-            // Drops three trailing digits per pass until at most six remain, so 93400000 becomes
-            // 93400, which is read as 9:34:00.
-            while (index > 6)
-            {
-                inttime = inttime / 1000;
-                index = inttime.ToString().Length;
-            }
+            inttime = DropMilliseconds(inttime);
 
             var hour = inttime / 10000;
             var minute = (inttime / 100) % 100;
@@ -71,6 +63,21 @@
         }
 
         /// <summary>
+        /// 如果大于6位，则先去掉后面几位(毫秒)
+        /// </summary>
+        private static int DropMilliseconds(int inttime)
+        {
+            // Drops three trailing digits per pass until at most six remain, so 93400000 becomes
+            // 93400, which is read as 9:34:00.
+            while (inttime > 999999)
+            {
+                inttime = inttime / 1000;
+            }
+
+            return inttime;
+        }
+
+        /// <summary>
         /// 将int型 时间 转换成 datetime
         /// </summary>
         /// <param name="inttime"></param>
@@ -81,6 +88,7 @@
             var month = (intdate / 100) % 100;
             var day = intdate % 100;
 
+            inttime = DropMilliseconds(inttime);
             var hour = inttime / 10000;
             var minute = (inttime / 100) % 100;
             var second = inttime % 100;
